The collection getter can look up a poem, folder or node by Id, but it cannot say which folder contains a node. To show a poem's section or to walk upward through the tree, a caller has to scan every folder's children. The getter should answer "what is the parent of this Id?" directly. An unknown Id should fail the way the other lookups do, and the root should give no parent.

The constructor fills three tables from the tree returned by the builder. The poem table maps Id to Poem, the node table maps Id to every folder and poem including the root, and the folder table maps Id to folders only. Each of these only goes downward: from an Id you get the node itself, and from a folder you get its ChildNodes. Nothing in the class records the reverse relation. A caller that holds a poem's Id has no cheap way to find the section it belongs to. It would have to fetch every folder and search each one's ChildNodes.Values.

The class already builds its tables once, up front, with the same recursive pattern each time. So I add a fourth table of the same kind. It maps each node's Id to the folder that directly contains it, and it is filled in the constructor next to the others. I considered searching upward on demand from the folder table. That costs a scan of all folders on every call and breaks the build-once design that the class summary describes. I also considered computing parents inside BuildNodeDictionary, but that would mix two jobs into a method whose result type cannot carry them. A separate BuildParentDictionary that follows the existing switch structure keeps each builder simple. Its default case throws the same "Unsupported type of PoetryNode." exception, although the poem builder runs first and would already have thrown on an odd node. The constructor comment that speaks of "All three tables" becomes false and has to say four.

For the public lookup, the edge cases are the unknown Id and the root. The root is a real node, but it has no entry in the parent table because a folder never adds itself. An unknown Id should throw KeyNotFoundException like GetPoem and the other lookups do. So I check nodeDictionary first and throw if the Id is absent. Then I use TryGetValue on the parent table, which leaves the result null only for the root. Duplicate Ids cannot reach the new builder unnoticed, because the node table, built earlier, already throws from Dictionary.Add. The getter is registered by its interface, so the interface probably needs the same member before callers can use it without a cast. That is a separate step outside this class.

Take the tree of one root, four sections and 166 poems. The node table has 171 entries and the new parent table has 170, one for every node except the root. Today, asking for the section of the first poem of section 2 gives no answer short of scanning. With the new table, GetParentFolder on that poem's Id returns the section 2 folder. The same call on section 2's own Id returns the root, and on the root's Id it returns null. A random Guid throws KeyNotFoundException.

A test should pin down these four cases: a poem, a section, the root, and an unknown Id. It should also check that constructing with an empty key still throws ArgumentNullException, and that an "OddNode" collection still throws the plain Exception.

@@ -21,6 +21,7 @@
 		private readonly IDictionary<Guid, Poem> poemDictionary;
 		private readonly IDictionary<Guid, PoetryNode> nodeDictionary;
 		private readonly IDictionary<Guid, PoetryFolder> folderDictionary;
+		private readonly IDictionary<Guid, PoetryFolder> parentDictionary;
 
 		public PoetryCollectionGetter(string poetryCollectionKey)
 		{
@@ -38,11 +39,41 @@
 			this.poetryCollectionBuilder = ServiceLocator.Current.GetInstance<IPoetryCollectionBuilder>(this.poetryCollectionKey);
 			this.poetryCollection = this.poetryCollectionBuilder.BuildPoetryCollection();
 
-			// All three tables walk the same tree. A duplicate Id anywhere in the tree makes the
+			// All four tables walk the same tree. A duplicate Id anywhere in the tree makes the
 			// constructor throw from Dictionary.Add, and no getter is created.
 			this.poemDictionary = this.BuildPoemDictionary(this.poetryCollection);
 			this.nodeDictionary = this.BuildNodeDictionary(this.poetryCollection);
 			this.folderDictionary = this.BuildFolderDictionary(this.poetryCollection);
+			this.parentDictionary = this.BuildParentDictionary(this.poetryCollection);
+		}
+
+		/// <summary>
+		/// Maps every node below the folder to the folder that directly contains it. The folder
+		/// passed in gets no entry of its own, so the root of the collection has no parent here.
+		/// </summary>
+		protected IDictionary<Guid, PoetryFolder> BuildParentDictionary(PoetryFolder folder)
+		{
+			Dictionary<Guid, PoetryFolder> returnValue = new Dictionary<Guid, PoetryFolder>();
+			foreach (PoetryNode childNode in folder.ChildNodes.Values)
+			{
+				switch (childNode)
+				{
+					case PoetryFolder cfolder:
+						returnValue.Add(cfolder.Id, folder);
+						IDictionary<Guid, PoetryFolder> dict = this.BuildParentDictionary(cfolder);
+						foreach (Guid key in dict.Keys)
+						{
+							returnValue.Add(key, dict[key]);
+						}
+						break;
+					case Poem cpoem:
+						returnValue.Add(cpoem.Id, folder);
+						break;
+					default:
+					    throw new Exception("Unsupported type of PoetryNode.");
+				}
+			}
+			return returnValue;
 		}
 
 		/// <summary>
@@ -186,6 +217,19 @@
 			return returnValue;
 		}
 
+		public async Task<PoetryFolder> GetParentFolder(Guid id)
+		{
+			// An unknown Id throws like the other lookups. The root is a known node but has no
+			// parent, so it gives null.
+			if (!this.nodeDictionary.ContainsKey(id))
+			{
+				throw new KeyNotFoundException("No poetry node with Id " + id + ".");
+			}
+			this.parentDictionary.TryGetValue(id, out PoetryFolder returnValue);
+			await Task.CompletedTask;
+			return returnValue;
+		}
+
 		public async Task<PoetryCollection> GetPoetryCollection()
 		{
 			await Task.CompletedTask;
